Starting an online backup through the agent is fire-and-forget. The connection is dropped right after the request is sent. Anything the agent reports about the run (file progress, notices, status changes) therefore never reaches the caller; at most it would land in the log. The wizard and the API can say "backup started" but cannot show how it is going.

Callers should be able to start the same online backup and receive the agent's reports while they care to listen, then let go without waiting for the backup to finish. The existing fire-and-forget start must keep behaving exactly as it does now.

Today `StartOnlineBackup` builds the account's `Credentials` and opens a `DuplexChannelFactory<IAgent>` over an unsecured `NetTcpBinding` to `ApplicationSettings.UrlAgent`. It sends `EnqueueBackupRequest` with `BackupType.Online | BackupType.AllDisk` and then, in a `finally`, calls `factory.Abort()`. The comment explains the abort: the agent's session stays busy with the backup, so a graceful close would block for the whole run.

The callback object given to the `InstanceContext` is always a fresh private `AgentMonitor`. It does nothing but log `Progress`, `Notify` and `StatusChanged`. Because the factory is aborted a moment after the request goes out, that monitor probably hears almost nothing. Even if it did, no caller could get at it.

So the duplex contract already carries everything a caller would want to show: file name, current and total, a status text, typed messages, and agent status changes. The file throws it all away by construction. That gap is what I want to close.

I will leave the one-argument `StartOnlineBackup(string login)` exactly as callers use it. The wizard and the API call it with just a login and expect it to return as soon as the request is sent. I add a second overload that takes the login and an `IAgentMonitor` and returns an `IDisposable`. The caller's monitor becomes the callback instance, so the agent's reports go straight to it. Disposing the returned object drops the connection. I return a plain `IDisposable` rather than the factory itself so callers cannot close the factory gracefully by mistake, which would block for the whole run.

The connect-and-enqueue part is the same for both paths, so it moves into one private helper, `EnqueueOnlineBackup`. It takes the login and the monitor, creates the factory, and sends the request. On success it returns the still-open factory. If anything in the try fails, it aborts the factory and rethrows with a bare `throw`. That keeps the old guarantee that a failed request never leaves a factory open, and the caller sees the original exception unchanged.

The old overload becomes a single line: `EnqueueOnlineBackup(login, new AgentMonitor()).Abort()`, with the existing comment kept next to it. The new overload wraps the returned factory in a small private `AgentSession` class. Its `Dispose` aborts the factory for the same reason, then forgets it so a second dispose does nothing.

I also considered other shapes and rejected them:
- A `BackupType` parameter or a completion callback would be a different feature.
- Keeping the connection open inside the existing method and blocking until the agent reports an idle status would depend on `AgentStatus` values I would have to guess. It would also turn a quick call into one that can hang a wizard.

An example with login "backup01". Under the present lines, `StartOnlineBackup("backup01")` enqueues Online plus AllDisk for that account and aborts immediately. No caller learns that, say, a file reached 512 of 2048 bytes.

Under the new lines, the one-argument call does exactly the same. `StartOnlineBackup("backup01", monitor)` enqueues the same request with the same credentials and endpoint, then returns a session. For as long as the session is alive, a report for a file at 512 of 2048 with its status text arrives as `monitor.Progress(file, 512, 2048, status)`. After `Dispose`, nothing more arrives, and the backup goes on inside the agent.

There are some edge cases:
- If the agent is not listening, the new overload throws the same communication exception the old method threw, and no session is returned. So there is nothing for the caller to dispose, and nothing is left open.
- A null monitor is rejected by the channel factory when the channel is created, so I add no guard of my own.
- The binding still uses its default timeouts. A session left silent long enough may fault on the receive timeout, though the agent's `Ping` calls probably keep it alive during a run.
- Callbacks are probably dispatched through the synchronization context the channel was opened on. A UI caller therefore gets them on its own thread, but it must not block that thread waiting on the session.

Two doc comments need mending. The `AgentMonitor` summary now says it is the callback used when the caller brings none. The summary of the one-argument `StartOnlineBackup` now says the connection is let go at once and reports are only logged. The `Scheduler` methods and the task-name helpers are not touched.

Tests should pin down three things:
- The one-argument overload still returns without waiting for the run.
- Against a stub agent that calls back after enqueuing, the caller's monitor receives those `Progress`, `Notify` and `StatusChanged` calls until disposal and none after it.
- A failing enqueue, for instance with no agent at the configured address, surfaces the original exception from both overloads, and calling `Dispose` twice on a session is harmless.

@@ -68,26 +68,49 @@
         }
 
         /// <summary>
-        /// Hands an online backup of the remembered account to the backup agent.
+        /// Hands an online backup of the remembered account to the backup agent and lets go of the
+        /// connection at once; what the agent reports meanwhile is only logged.
         /// </summary>
         public static void StartOnlineBackup(string login)
         {
+            // The request is sent; the agent's session stays busy with the backup, so a close
+            // would wait for the whole run.
+            EnqueueOnlineBackup(login, new AgentMonitor()).Abort();
+        }
+
+        /// <summary>
+        /// Hands an online backup of the remembered account to the backup agent and passes what the
+        /// agent reports to the given monitor until the returned session is disposed. Disposing
+        /// drops the connection at once; the backup itself goes on.
+        /// </summary>
+        public static IDisposable StartOnlineBackup(string login, IAgentMonitor monitor)
+        {
+            return new AgentSession(EnqueueOnlineBackup(login, monitor));
+        }
+
+        /// <summary>
+        /// Connects to the backup agent with the given callback and enqueues the online backup. The
+        /// connection is returned open; should the request fail, it is aborted first.
+        /// </summary>
+        private static DuplexChannelFactory<IAgent> EnqueueOnlineBackup(string login, IAgentMonitor monitor)
+        {
             var credentials = new Credentials { Name = login, Pwd = Global.AccountRepository.GetAccountPassword(login) };
-            var factory = new DuplexChannelFactory<IAgent>(new InstanceContext(new AgentMonitor()), new NetTcpBinding(SecurityMode.None), new EndpointAddress(ApplicationSettings.UrlAgent));
+            var factory = new DuplexChannelFactory<IAgent>(new InstanceContext(monitor), new NetTcpBinding(SecurityMode.None), new EndpointAddress(ApplicationSettings.UrlAgent));
             try
             {
                 factory.CreateChannel().EnqueueBackupRequest(credentials, BackupType.Online | BackupType.AllDisk);
+                return factory;
             }
-            finally
+            catch
             {
-                // The request is sent; the agent's session stays busy with the backup, so a close
-                // would wait for the whole run.
                 factory.Abort();
+                throw;
             }
         }
 
         /// <summary>
-        /// The callback that the agent's duplex contract needs; what the agent reports is logged.
+        /// The callback that the agent's duplex contract needs when the caller brings none; what the
+        /// agent reports is logged.
         /// </summary>
         private sealed class AgentMonitor : IAgentMonitor
         {
@@ -98,5 +121,28 @@
             public void StatusChanged(AgentStatus status) { Log.Info("Agent: {0}", status); }
             public void Ping() { }
         }
+
+        /// <summary>
+        /// Holds the connection to the agent open so that its reports reach the caller's monitor.
+        /// Disposing it more than once does nothing.
+        /// </summary>
+        private sealed class AgentSession : IDisposable
+        {
+            private DuplexChannelFactory<IAgent> factory;
+
+            public AgentSession(DuplexChannelFactory<IAgent> factory)
+            {
+                this.factory = factory;
+            }
+
+            public void Dispose()
+            {
+                if (factory == null)
+                    return;
+                // Aborted as in StartOnlineBackup: a close would wait for the whole run.
+                factory.Abort();
+                factory = null;
+            }
+        }
     }
 }
